The recent trophy panel works out the remaining time once, when it is filled, and only in days and hours. During a trophy's last hour it reads "0 d 0 h", as if it were already gone, and an open panel goes stale. Please keep the time current while the panel is open. Under one day it should show hours and minutes, and under one minute "< 1 m"; from one day up the text stays as it is. If the manager starts reporting another trophy, or none, the open panel should follow. A panel that opens without a trophy need not watch for one.

The remaining time is handled in one spot inside `initialize`. It asks the manager for `GetTrophyLeftTime(recentTrophy)`, takes `span.Days` and `span.Hours`, and writes them into `leftTime` with the format "{0} d {1} h". Nothing in the class keeps the manager afterwards, since `mgr` is only a parameter. Once the panel is filled, the text therefore has no way to move until someone fills it again.

That leaves two weaknesses. The first is resolution: the comment there says outright that only whole days and hours are shown, which is fine for a trophy with days to go and poor for one about to run out. The second is staleness: a player who leaves the panel open across an hour boundary reads a number that is no longer right, and if the trophy lapses meanwhile, the panel still presents it as held.

Two inputs show the first problem. A span of 5 hours 40 minutes reads "0 d 5 h" today, and a span of 40 minutes reads "0 d 0 h", which looks the same as nothing left. With the new formatting they read "5 h 40 m" and "0 h 40 m". A span of 2 days 5 hours 40 minutes gives "2 d 5 h" both before and after, because I keep the existing format for anything of one day or more.

Below one minute, hours and minutes would both be zero and I would be back to a label that looks expired. So that range gets its own text, "< 1 m". The same text catches a span at or below zero. Today a span of minus 90 minutes would come out as "0 d -1 h", since the parts of a negative `TimeSpan` are negative too. The manager probably stops reporting a trophy once it has lapsed, but there may be a short gap between the two, and a negative figure should not flash up in it.

To keep the label current, the panel has to remember what it shows, so I store the manager and the trophy type at the top of `initialize`. I ask the manager again for the span and do not count down from the first value myself. `GetTrophyLeftTime` is already the source of the number, and a private countdown could drift from it, for example after the device has been asleep. This relies on the method measuring against the present moment on each call, which a remaining time almost has to do, but it is worth confirming for the manager built through `UserCustomDataGetter` as well.

For the timing I choose `Update` with a one second gap measured in `Time.unscaledTime`. `InvokeRepeating` would be shorter, but it follows scaled time, and this panel knows about battles, where the time scale may well be zero during a pause. `Update` also rests while the object is inactive, and when the panel comes back the next frame is normally past the stored moment, so the label catches up at once. One second is finer than a label in minutes needs, yet it keeps the lag after a minute boundary small and costs one property read and one call. One thing to check is that `BasePersonalDataPanel` has no `Update` of its own, because mine would hide it; I think that is unlikely.

The trophy itself can change while the panel is open, and refreshing only the text would then put a new time under an old image and name. So each refresh first compares the manager's `recentTrophy` with the remembered one. When they differ I run `initialize` again with the same manager and do not patch single widgets. That method already sets the sprite, the name and the time, and it already has the no-trophy presentation that the header comment describes for `TrophyType.INVALID`. Running it again also stores the new type, so the switch happens once and not every second.

The remembered type starts as `TrophyType.INVALID`, and `Update` returns straight away in that state. This covers the frames before the panel is filled, when there is no manager to ask, and it also covers a panel that shows no trophy. The consequence is that a trophy won while the no-trophy state is on screen does not appear until the panel is filled again, which is how it works now and which the request accepts. If the panel is filled for a different player, both remembered values are replaced together, so a refresh never mixes two managers.

For the surroundings, `RecentTrophy` is listed by name among the sub panels in the player profile setup, so the class name stays, and so do the signatures of `Initialize` and the private `initialize`. The new members are all private and the interval is a constant, so there is nothing to wire up in the inspector. The comment about whole days and hours becomes false, so it moves to the formatting helper with wording that matches, and the header gains a sentence about staying up to date.

A test should pin the text at the borders: exactly one day gives "1 d 0 h", one second less gives "23 h 59 m", exactly one minute gives "0 h 1 m", and 59 seconds, zero and a negative span all give "< 1 m". Beyond that, a play mode check with a manager whose recent trophy changes should confirm that the image, name and time switch together within about a second, and that a change to `TrophyType.INVALID` brings up the no-trophy state without filling the panel from outside.

@@ -1,5 +1,6 @@
 /*
  * Shows the most recent trophy on the personal data panel with its image, name and remaining time.
+ * While a trophy is on show, the time is kept current and a change of trophy is followed.
  * When the manager reports TrophyType.INVALID, it shows the no-trophy marks and tip instead. The
  * view button is grayed and disabled in battle. Otherwise it switches the panel to the honor hall,
  * passing afterPanelPop, which focuses the hall's trophy page.
@@ -18,6 +19,13 @@
     public Button viewButton;
     public GameObject lightCup;
 
+    // Seconds between two looks at the manager while a trophy is on show.
+    const float refreshInterval = 1f;
+
+    TrophyManager shownManager;
+    TrophyType shownTrophy = TrophyType.INVALID;
+    float nextRefresh;
+
     bool isInBattle
     {
         get
@@ -33,6 +41,21 @@
         GetComponentInParent<PersonalDataPanel>().SwitchPanel(UIMgr.PanelType.HonorHallsPanel,afterPanelPop);
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the label moving when the game itself is paused.
+        if (shownTrophy == TrophyType.INVALID || Time.unscaledTime < nextRefresh) return;
+        nextRefresh = Time.unscaledTime + refreshInterval;
+
+        if (shownManager.recentTrophy != shownTrophy)
+        {
+            // The trophy ran out or another one took its place, so the whole panel is set up again.
+            initialize(shownManager);
+            return;
+        }
+        leftTime.text = formatLeftTime(shownManager.GetTrophyLeftTime(shownTrophy));
+    }
+
     public override void Initialize(IAppPlayerInfo data)
     {
         initialize(new UserCustomDataGetter(data).trophy);
@@ -46,6 +69,8 @@
     private void initialize(TrophyManager mgr)
     {
         TrophyType recentTrophy = mgr.recentTrophy;
+        shownManager = mgr;
+        shownTrophy = recentTrophy;
         // The image and both texts are grouped so that the collection's enabled flag toggles them
         // together.
         MonoBehaviourCollection collection = new MonoBehaviourCollection();
@@ -56,9 +81,7 @@
             TrophySprites sprites = new TrophySprites(trophySprites);
             trophyImg.sprite = sprites.GetSprite(recentTrophy);
             trophyName.text = TrophyManager.GetTrophyName(recentTrophy);
-            TimeSpan span = mgr.GetTrophyLeftTime(recentTrophy);
-            // Only whole days and hours are shown, e.g. 2 days 5 hours 40 minutes reads "2 d 5 h".
-            leftTime.text = string.Format("{0} d {1} h",span.Days,span.Hours);
+            leftTime.text = formatLeftTime(mgr.GetTrophyLeftTime(recentTrophy));
 
             foreach(GameObject go in noTrophyMark)
             {
@@ -88,6 +111,22 @@
         }
     }
 
+    // From one day up, whole days and hours are shown, e.g. 2 days 5 hours 40 minutes reads
+    // "2 d 5 h". Below that, whole hours and minutes are shown, e.g. "5 h 40 m".
+    static string formatLeftTime(TimeSpan span)
+    {
+        if (span.TotalDays >= 1)
+        {
+            return string.Format("{0} d {1} h", span.Days, span.Hours);
+        }
+        if (span.TotalMinutes >= 1)
+        {
+            return string.Format("{0} h {1} m", span.Hours, span.Minutes);
+        }
+        // Also covers a span at or below zero, as long as the manager still reports the trophy.
+        return "< 1 m";
+    }
+
     void afterPanelPop(Transform panelTransform)
     {
         panelTransform.GetComponent<HonorHallsPanel>().FocusTrophyPage();
